Starting from an element key, the storage extensions can only find the parameter of one key at a time. A caller holding a batch of element keys, several of which may belong to the same parameter, has to resolve each one and work out by hand which keys go together. We want to hand over the whole batch and get back each parameter once, together with the keys from the batch that belong to it, in the order they first appear and without repeats. A key whose parameter is unknown should fail as it does for a single key. Existing lookups must behave as before.

The starting point is GetParameterIdentifier. It takes one ElementKey, builds a second key from the same context, group and parameter index with -1 in the last position, and asks the storage for the identifier under that key. If nothing is found it throws an ArgumentOutOfRangeException that carries the key it was given. For one key that is exactly right. For a batch it leaves the real work to the caller, because the returned identifier says nothing about which other keys in the batch share it.

Take a batch of (1,2,3,0), (1,2,3,5) and (1,2,4,0). With the present code the caller makes three calls, which look up (1,2,3,-1), (1,2,3,-1) again, and (1,2,4,-1). The first two give the same identifier, and the caller has to notice that and collect the keys. With the new method the same batch gives two entries: the identifier stored for (1,2,3,-1) with the keys (1,2,3,0) and (1,2,3,5), then the identifier stored for (1,2,4,-1) with (1,2,4,0). Two lookups are made instead of three.

The rule that decides which keys belong together is the -1 key, and today it is spelled out twice, once in TryGetParameterDefinitionFor and once in GetParameterIdentifier. Grouping needs the same rule a third time. I don't want three copies of a convention that must agree, so I move it into one private helper, ToParameterElementKey, and give the -1 a name. Both existing methods then call the helper with the key they already receive, so they look up the same key as now: (1,2,3,5) still becomes (1,2,3,-1).

I group on the parameter-level key and not on the ParameterIdentifier. The current lookups already build a fresh ElementKey and find an entry with it, so value equality on ElementKey is something this code relies on. I have no such evidence here for ParameterIdentifier. It probably compares by value too, but there is no need to depend on it. Grouping first also means the storage is asked once per parameter and not once per key.

For the same reason I return a list of pairs and not a dictionary keyed by identifier. A dictionary would bring the dependency on identifier equality back in, and it would promise nothing about order. A list keeps the order in which parameters first occur in the input, which LINQ's GroupBy guarantees for in-memory sequences, and the keys inside each entry keep their input order as well. A caller who wants a dictionary can build one from the pairs.

A repeated key in the batch carries no extra information, so I drop repeats with Distinct before grouping. (1,2,3,5) passed twice gives one entry with one key. A parameter-level key in the batch, such as (1,2,3,-1), maps to itself, so it joins the entry of its parameter and stays in the key array as the caller wrote it. I don't filter it out, since the single lookup accepts such a key today. An empty batch gives an empty list.

Unknown keys need a decision. Skipping them silently would let a caller believe every key was covered, and the single lookup already throws, so the batch does the same by going through GetParameterIdentifier. One detail matters: if I passed the group's key, the message would name something like (9,9,9,-1), which the caller never supplied. I pass the first member of the group, so for a batch holding (9,9,9,2) the message names (9,9,9,2). The exception's parameter name stays elementKey, as it is for the single lookup. The list is built completely before it is returned, so the exception comes from the call itself and not later during enumeration, and no partial result escapes.

I considered adding only the helper as a public method and letting callers group for themselves. That would expose the -1 convention to more code, when the point is that callers should not need to know it. The helper therefore stays private, and the only new public surface is the grouping method. It sits just before GetParameterIdentifier, directly after the method that goes from an identifier to its keys, which is the opposite direction.

Compatibility is simple. The signatures of TryGetParameterDefinitionFor and GetParameterIdentifier are untouched, as are the exception type and text. The firmware migration registrar calls TryGetParameterDefinitionFor as a plain static method with a search key and an out variable, and that call compiles and resolves as it does now.

A test should pin down the three-key batch above with its two entries and their order, a repeated key, a batch that interleaves keys of two parameters, the empty batch, and an unknown key whose own value must appear in the message. It is also worth checking that both existing lookups still resolve (1,2,3,5) through the entry at (1,2,3,-1), since they now share the helper. Whether every key listed by a multi-element definition leads back to that same parameter depends on how the storage is filled, and that still has to be checked before anyone treats the two directions as exact inverses.

@@ -11,6 +11,9 @@
     /// <summary>Represents extensions to the <see cref="IElementDefinitionStorage"/>.</summary>
     public static class ElementDefinitionStorageExtensions
     {
+        /// <summary>The element index that marks a key as addressing a whole parameter instead of one of its elements.</summary>
+        private const int ParameterLevelElementIndex = -1;
+
         /// <summary>Tries to gets the <see cref="IElementDefinition"/> for the specified <see cref="ElementKey"/>.</summary>
         /// <param name="elementDefinitionStorage">Specifies the element definition storage to search.</param>
         /// <param name="element">Specifies the <see cref="ElementKey"/> for which to get a reference <see cref="IElementDefinition"/>.</param>
@@ -44,10 +47,7 @@
         /// <returns>Returns a value indicating whether the element was found.</returns>
         public static bool TryGetParameterDefinitionFor(this IElementDefinitionStorage elementDefinitionStorage, ElementKey element, out ILogicalParameter parameterDefinition)
         {
-            // Any element of a parameter maps to the parameter-level key with ElementIndex -1.
-            // Example: (1,2,3,5) becomes (1,2,3,-1).
-            var parameterElementKey = new ElementKey(element.ContextIndex, element.GroupIndex, element.ParameterIndex, -1);
-            return elementDefinitionStorage.ElementToParameterDefinitionMap.TryGetValue(parameterElementKey, out parameterDefinition);
+            return elementDefinitionStorage.ElementToParameterDefinitionMap.TryGetValue(ToParameterElementKey(element), out parameterDefinition);
         }
 
         /// <summary>Gets the element value(s) for the provided parameter identifier and values.</summary>
@@ -93,6 +93,32 @@
             return new[] { parameterDefinition.DefinitionKey };
         }
 
+        /// <summary>Groups the specified <see cref="ElementKey"/>s by the parameter they belong to.</summary>
+        /// <remarks>
+        /// Parameters are returned in the order in which they first occur in <paramref name="elementKeys"/>, and the keys of
+        /// each parameter keep their order as well. A key that is specified more than once is returned only once.
+        /// </remarks>
+        /// <param name="elementDefinitionStorage">Specifies the element definition storage to search.</param>
+        /// <param name="elementKeys">Specifies the <see cref="ElementKey"/>s to group.</param>
+        /// <returns>
+        /// Returns one entry per parameter with its <see cref="ParameterIdentifier"/> and the specified keys that belong to it,
+        /// or throws an <see cref="ArgumentOutOfRangeException"/> if the parameter of any key is not found.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<ParameterIdentifier, ElementKey[]>> GroupElementKeysByParameter(this IElementDefinitionStorage elementDefinitionStorage, IEnumerable<ElementKey> elementKeys)
+        {
+            var parameterGroups = new List<KeyValuePair<ParameterIdentifier, ElementKey[]>>();
+            foreach (var parameterGroup in elementKeys.Distinct().GroupBy(key => ToParameterElementKey(key)))
+            {
+                // The identifier is looked up with a specified key instead of the parameter-level
+                // key, so the exception for an unknown parameter names a key the caller knows.
+                var memberKeys = parameterGroup.ToArray();
+                var identifier = elementDefinitionStorage.GetParameterIdentifier(memberKeys[0]);
+                parameterGroups.Add(new KeyValuePair<ParameterIdentifier, ElementKey[]>(identifier, memberKeys));
+            }
+
+            return parameterGroups;
+        }
+
         /// <summary>Gets the <see cref="ParameterIdentifier"/> for the specified <see cref="ElementKey"/>.</summary>
         /// <param name="elementDefinitionStorage">Specifies the element definition storage to search.</param>
         /// <param name="elementKey">Specifies the <see cref="ElementKey"/> for which to get a reference <see cref="ParameterIdentifier"/>.</param>
@@ -101,13 +127,22 @@
         {
             // The lookup uses the parameter-level key, so any element of a parameter resolves to
             // its identifier.
-            var parameterElementKey = new ElementKey(elementKey.ContextIndex, elementKey.GroupIndex, elementKey.ParameterIndex, -1);
-            if (elementDefinitionStorage.TryGetParameterIdentifier(parameterElementKey, out var identifier))
+            if (elementDefinitionStorage.TryGetParameterIdentifier(ToParameterElementKey(elementKey), out var identifier))
             {
                 return identifier;
             }
 
             throw new ArgumentOutOfRangeException(nameof(elementKey), "Parameter identifier not found for element key: {0}.".InvariantFormat(elementKey));
         }
+
+        /// <summary>Gets the parameter-level key for the specified <see cref="ElementKey"/>.</summary>
+        /// <param name="element">Specifies the <see cref="ElementKey"/> of any element of the parameter.</param>
+        /// <returns>Returns the <see cref="ElementKey"/> that addresses the whole parameter.</returns>
+        private static ElementKey ToParameterElementKey(ElementKey element)
+        {
+            // Any element of a parameter maps to the parameter-level key with ElementIndex -1.
+            // Example: (1,2,3,5) becomes (1,2,3,-1).
+            return new ElementKey(element.ContextIndex, element.GroupIndex, element.ParameterIndex, ParameterLevelElementIndex);
+        }
     }
 }
